The pcr27c check only covers a sale that must not move, so it would still pass if the procedure did nothing at all. We also want the normal case covered: a sale of the customer given goes over to the new customer together with its stock movement, while that customer's other sale of the day stays put. The refused case should also show that the receivable's description is untouched.

The summary on the existing test says pcr27c is run to move a sale to another customer, yet the test exercises only the refusal. The sale belongs to customer 7, the call names 8 as the current customer and 9 as the new one, and the assertion expects "7|7" from the receivable and the stock movement. A procedure with an empty body gives exactly that answer. The check guards against moving too much and says nothing about whether a move ever happens.

The missing half needs a sale that really belongs to customer 8. With sale 3 under that customer and the same call arguments, the receivable should read customer 9 with the new name, and the CECdx2 row tied to sale 3 should read 9. I put sale 4 beside it, same day, same customer 8, with its own stock movement, because the call passes a date and a sale number and should touch nothing beyond that sale. The expected strings are "3|9|CLIENTE NOVO;4|8|CLIENTE ANTIGO" for CRMov2 and "3|9;4|8" for CECdx2. A procedure that does nothing leaves 8 on both rows and fails; one that moves everything the customer bought that day puts 9 on sale 4 and fails too.

The refusal has a smaller gap. Its summary says the sale is left as it was, but only customer codes are compared. If pcr27c rewrote CRMov2DesC with the name it receives and left the code alone, "7|7" would still come back. Reading code and description together before the call and comparing them afterwards closes that without spelling the seeded text out a second time. The "7|7" assertion stays, and it also ensures that the comparison is not between two empty results.

One point needs care: the call does not tell me whether pcr27c commits its own work or leaves that to the program running it. If it leaves it, a check reading through another connection would probably miss the update, so the new case would fail for the wrong reason and the refusal would pass for the wrong reason. Calling CommitDataStores on the context after each run covers both possibilities, and if the procedure has already committed, the extra call should have nothing left to write. I pass the caller's name, WCM05M, since that is the program the summary says runs it.

I considered turning the existing test into a parameterised one over the sale's customer, but the moving case wants a second sale and a second stock movement that the refusal has no use for, so a separate test reads more plainly. Both work in company 831 and clean it before and after. That the name argument lands in CRMov2DesC is my inference from its being passed with the new customer code; it should be confirmed against the procedure when the test first runs.

@@ -467,6 +467,27 @@
 			}
 			finally { cleanup(); }
 		}
+		/// <summary>pcr27c moves a sale of the customer given to the new one: its receivable takes the new customer and name, its
+		/// stock movement (CECdx2) the new customer; another sale of the old customer on the same day stays as it was.</summary>
+		[Fact]
+		public void SaleMovesToTheNewCustomerWithItsStockMovement()
+		{
+			Action cleanup = () => { Db.Run("DELETE FROM CRMov2 WHERE CMEmpCod = 831"); Db.Run("DELETE FROM CECdx2 WHERE CMEmpCod = 831"); };
+			cleanup();
+			try
+			{
+				Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2CodC, CRMov2DesC) VALUES " +
+					"(831, 1, '2026-12-01', 3, 8, 'CLIENTE ANTIGO'), (831, 1, '2026-12-01', 4, 8, 'CLIENTE ANTIGO')");
+				Db.Run("INSERT INTO CECdx2 (CMEmpCod, CMFilCod, CECdxDta, CECdx2Seq, CECdx2DtaM, CECdx2SeqM, CECdx2CodC) VALUES " +
+					"(831, 1, '2026-12-01', 1, '2026-12-01', 3, 8), (831, 1, '2026-12-01', 2, '2026-12-01', 4, 8)");
+				var context = Db.Connect();
+				Db.Call(context, "fldcrpro4", "pcr27c", new object[] { (short)831, (short)1, 8L, 9L, "CLIENTE NOVO", new DateTime(2026, 12, 1), 3, 0m });
+				context.CommitDataStores("WCM05M"); // in case pcr27c leaves the commit to its caller
+				Assert.Equal("3|9|CLIENTE NOVO;4|8|CLIENTE ANTIGO", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CONCAT(CRMovSeq, '|', CRMov2CodC, '|', CRMov2DesC) ORDER BY CRMovSeq SEPARATOR ';') FROM CRMov2 WHERE CMEmpCod = 831")));
+				Assert.Equal("3|9;4|8", Convert.ToString(Db.Scalar("SELECT GROUP_CONCAT(CONCAT(CAST(CECdx2SeqM AS SIGNED), '|', CAST(CECdx2CodC AS SIGNED)) ORDER BY CECdx2SeqM SEPARATOR ';') FROM CECdx2 WHERE CMEmpCod = 831")));
+			}
+			finally { cleanup(); }
+		}
 		/// <summary>pcr27c (018's wcm05m runs it to move a sale to another customer) leaves a sale whose customer is not the one
 		/// given as it was: its receivable and its stock movement (CECdx2) keep their customer.</summary>
 		[Fact]
@@ -479,7 +500,11 @@
 				Db.Run("INSERT INTO CRMov2 (CMEmpCod, CMFilCod, CRMovDta, CRMovSeq, CRMov2CodC, CRMov2DesC) VALUES (831, 1, '2026-12-01', 3, 7, 'JOAO')");
 				Db.Run("INSERT INTO CECdx2 (CMEmpCod, CMFilCod, CECdxDta, CECdx2Seq, CECdx2DtaM, CECdx2SeqM, CECdx2CodC) VALUES (831, 1, '2026-12-01', 1, '2026-12-01', 3, 7)");
 				var context = Db.Connect();
+				const string sale = "SELECT CONCAT(CRMov2CodC, '|', CRMov2DesC) FROM CRMov2 WHERE CMEmpCod = 831";
+				string before = Convert.ToString(Db.Scalar(sale));
 				Db.Call(context, "fldcrpro4", "pcr27c", new object[] { (short)831, (short)1, 8L, 9L, "MARIA", new DateTime(2026, 12, 1), 3, 0m });
+				context.CommitDataStores("WCM05M"); // in case pcr27c leaves the commit to its caller
+				Assert.Equal(before, Convert.ToString(Db.Scalar(sale)));
 				Assert.Equal("7|7", Convert.ToString(Db.Scalar("SELECT CONCAT((SELECT CRMov2CodC FROM CRMov2 WHERE CMEmpCod = 831), '|', CAST(CECdx2CodC AS SIGNED)) FROM CECdx2 WHERE CMEmpCod = 831")));
 			}
 			finally { cleanup(); }
